The wild sowing check passes over any PT_wild_ prefab that lacks a grown item or a first build resource and says nothing about it, so a broken plant looks the same as one that passed. The run's output should name the plants left unchecked and what each lacks, without changing the pass or fail result.

The loop compares bunchPrefab, the item picked from the first grown prefab, with seed, the first build resource. When either is null, it goes straight to the next prefab, and the name reaches neither seedItems nor cutters. The check requires that cutters is empty and that Lingonberry and Fiddleheadfern have PT_ entries in seedItems, so any other plant that loses its item or its resource disappears without a trace.

I want to report these prefabs and not fail on them. Some wild plants may legitimately have no pickable item, and I would have to check that in the game data before treating a skip as a problem. The tally in bad and the condition passed to Counted therefore stay as they are. The report gets its own Line call after the loop, which keeps the text of the existing check unchanged. Since both values are already at hand at the skip, I can also record which one is null, and that tells the reader whether to look at the grown prefab or at the build cost.

Take a prefab named PT_wild_Example that has a grown item but an empty m_resources. Today seed is null, the loop continues, and nothing is printed about it. With the change, its entry reads PT_wild_Example:seed. If the grown item is missing instead, the entry ends in item, and if both are missing it ends in item+seed. A prefab with both values is still added to seedItems and compared exactly as before.

When nothing is skipped, the line still appears, with a skipped count of 0 and empty brackets, so a clean run states that explicitly. The compared count comes from seedItems.Count, so the two counts together cover every PT_wild_ prefab the loop sees. The comment at the skip needs to say that these prefabs are now noted. What a reader should verify in a run is that those counts add up and that cutters is filled as it was.

@@ -106,6 +106,8 @@
         ZNetScene scene = ZNetScene.instance;
         List<string> seedItems = new();
         List<string> cutters = new();
+        // Prefabs that cannot be compared, each with what it lacks.
+        List<string> skipped = new();
         // Goes through every scene prefab named PT_wild_. For each, it compares the item from the
         // first grown prefab's Pickable with the first build resource. If they match, the plant is
         // sown with its own crop, and it counts as a failure unless that crop is Flax or Barley.
@@ -116,12 +118,19 @@
             Piece got = prefab.GetComponent<Piece>();
             GameObject bunchPrefab = bunch?.m_grownPrefabs?.FirstOrDefault()?.GetComponent<Pickable>()?.m_itemPrefab;
             ItemDrop seed = got?.m_resources?.FirstOrDefault()?.m_resItem;
-            // A prefab with no grown item or no first resource is skipped, so it can neither pass
-            // nor fail.
-            if (bunchPrefab == null || seed == null) continue;
+            // A prefab with no grown item or no first resource can neither pass nor fail. It is
+            // noted with what it lacks, so the report shows which plants went unchecked.
+            if (bunchPrefab == null || seed == null)
+            {
+                string lacks = bunchPrefab == null && seed == null ? "item+seed" : bunchPrefab == null ? "item" : "seed";
+                skipped.Add($"{prefab.name}:{lacks}");
+                continue;
+            }
             seedItems.Add($"{bunchPrefab.name}:{seed.name}");
             if (seed.name == bunchPrefab.name && bunchPrefab.name != "Flax" && bunchPrefab.name != "Barley") cutters.Add(bunchPrefab.name);
         }
+        // For information only: skipped prefabs do not add to the tally.
+        Line($"  t1495 wild sowing prefabs: {seedItems.Count} compared, {skipped.Count} skipped [{string.Join(" ", skipped.ToArray())}]");
         // Passes only if no plant is sown with its crop and both Lingonberry and Fiddleheadfern
         // are sown with a PT_ item.
         Gla(Counted(cutters.Count == 0 && seedItems.Any(i => i.StartsWith("Lingonberry:PT_")) && seedItems.Any(i => i.StartsWith("Fiddleheadfern:PT_")), ref bad),
